The cook's two food stories, one for low food and one for high food, share a single turn countdown. If the second threshold is crossed while the first countdown is still running, arming it resets the first story's count, and both pending handlers then decrement the same value. One dialog comes late and the other comes early. Each cook story should keep its own two-turn delay, whatever the other one is doing.

When `Cook` sees `food < 5` it sets `cookTurns = 2` and subscribes `CookBellowTurn`. When it sees `food > 20` it sets the same `cookTurns = 2` and subscribes `CookAboveTurn`. Both handlers test `cookTurns <= 0` and end with `cookTurns--`. As long as only one handler is pending this works, and the comment above the bellow branch describes that case. Nothing in `Cook` or in the handlers stops the second threshold from arming while the first countdown is still going. The `InvocationLength()` check in `Trigger` probably makes that less likely, but it is a gate on when `Trigger` acts. It says nothing about the countdown logic. The countdowns themselves are wrong as soon as two of them exist.

Here is an example, assuming `Trigger` runs ahead of the handlers it subscribed during the same raise. At turn end A the food is 4, so the bellow story arms with the count at 2. At B, `CookBellowTurn` sees 2 and leaves 1. At C the food has climbed past 20. `Cook` sets the count back to 2 and subscribes `CookAboveTurn`, and then `CookBellowTurn` sees 2 instead of 1. At D, `CookBellowTurn` takes it to 0, and `CookAboveTurn` then sees 0 and fires on its first run. At E, `CookBellowTurn` sees -1 and fires. The bellow dialog arrives one turn late and the above dialog two turns early. With a counter per story, the bellow handler sees 2, 1 and 0 at B, C and D and fires at D. The above handler sees 2, 1 and 0 at D, E and F and fires at F, each on the schedule the comment describes.

The fix is to give each threshold its own counter, `cookBellowTurns` and `cookAboveTurns`, in place of `cookTurns`. Each branch in `Cook` arms only its own counter, and each handler reads and decrements only its own. I considered refusing to arm the second story while the first is pending, but that would drop a story entirely, because `aboveLimit`/`bellowLimit` are set once and never cleared. I also considered merging the two handlers into one, which would need a pending-dialog queue. Separate counters keep the existing structure and the one-shot flags, and they change nothing for the single-story case.

The field is private, so renaming it cannot affect any caller. The unemployed stages share `unemployedTurns` as well, but stage two can only arm after stage one has fired and unsubscribed (`canStart` is set there), so that counter is never shared by two live handlers and I leave it alone. The lawyer has a single counter and a single handler. The comment in the bellow branch names `cookTurns`, so it needs to name the new counter.

A test should put food below 5 and then above 20 at successive turn ends. It should check that the low-food dialog opens exactly three turn ends after its arming, and the high-food dialog three turn ends after its own arming, with `GetToken` called once for each. A single-threshold run should keep today's timing.

@@ -25,7 +25,11 @@
 
     private GameManager gameManager;
 
-    private int cookTurns;
+    /// <summary>
+    /// One countdown per cook threshold, so a pending story is not reset or sped up by the other.
+    /// </summary>
+    private int cookBellowTurns;
+    private int cookAboveTurns;
     private int lawyerTurns;
     private bool lawyerOnce;
     private bool unemployedOnce;
@@ -68,15 +72,15 @@
         if (!bellowLimit && food < 5) {
             bellowLimit = true;
             // A handler added while the event is being raised first runs on the next raise. It
-            // then sees cookTurns as 2, then 1, and fires on the third turn end, when the count is
-            // 0.
-            cookTurns = 2;
+            // then sees cookBellowTurns as 2, then 1, and fires on the third turn end, when the
+            // count is 0.
+            cookBellowTurns = 2;
             gameManager.onTurnTriggerEnd += CookBellowTurn;
         }
 
         if (!aboveLimit && food > 20) {
             aboveLimit = true;
-            cookTurns = 2;
+            cookAboveTurns = 2;
             gameManager.onTurnTriggerEnd += CookAboveTurn;
         }
 
@@ -87,25 +91,25 @@
     }
 
     private void CookBellowTurn(int food, int humor, int people) {
-        if (cookTurns <= 0) {
+        if (cookBellowTurns <= 0) {
             gameManager.GetToken();
             gameManager.onTurnTriggerEnd -= CookBellowTurn;
             FindObjectOfType<ParallaxController>().Stop();
             DialogManager dialogManager = FindObjectOfType<DialogManager>();
             dialogManager.StartTriggerDialog(dialogManager.cookBellowDialog);
         }
-        cookTurns--;
+        cookBellowTurns--;
     }
 
     private void CookAboveTurn(int food, int humor, int people) {
-        if (cookTurns <= 0) {
+        if (cookAboveTurns <= 0) {
             gameManager.GetToken();
             gameManager.onTurnTriggerEnd -= CookAboveTurn;
             FindObjectOfType<ParallaxController>().Stop();
             DialogManager dialogManager = FindObjectOfType<DialogManager>();
             dialogManager.StartTriggerDialog(dialogManager.cookAboveDialog);
         }
-        cookTurns--;
+        cookAboveTurns--;
     }
 
     private void Lawyer(int food, int humor, int people) {
